The projectile's setup and per-frame code says several things twice. The box size and layer used to detect walls are spelled out separately for the overlap test and for the sweep, all inside one very long condition. The white-to-colour flash formula is written once for the cube and once for the outline, the particle system is looked up twice in a row, and the delay is tested twice in opposite senses. Anyone tuning one copy can easily miss the other. Each rule should be stated once and read plainly, with projectiles behaving exactly as they do today.

The worst spot is the world collision condition. It joins CollideWithWorld, a Physics.CheckBox and a Physics.BoxCast on a single line, and both physics calls build the same half-extents, `_Transform.localScale * 0.5f + Vector3.forward * 30f`, and the same `LayerMask.GetMask("Default")`. The two calls are meant to describe one box, once standing still and once swept back to LastPos. If someone changes the depth padding in only one of them, the overlap test and the sweep quietly disagree about the projectile's size, and nothing in the code would point that out.

The other repeats are smaller but of the same sort. The flash is a Color.Lerp from white to _Color driven by a ping-pong at six times the clock, written in full for Cube_Renderer and again for Outline_Renderer with the time shifted by 0.5. In the particle setup, GetComponent<ParticleSystem>() is called once for startColor and again for startSize. Then there is the delay: one condition begins with `Delay <= 0f` to switch the collider on, and the very next statement tests `!(Delay <= 0f)` in order to leave.

For the collision I want a private method that computes the half-extents and the mask once, then answers yes if the box overlaps and otherwise returns the result of the sweep. I considered simply pulling the two shared values into locals inside Update, but they would then be computed even for projectiles that ignore the world, and CorruptPickup and FinalGlitch_Form1 both set CollideWithWorld to false. Keeping the flag at the call site, in front of the method call, means those projectiles still run no physics query at all. The early return on an overlap likewise keeps the sweep from running when the first test already hit, as the `||` does now.

For the flash, a method taking a time is enough: the cube passes Time.time and the outline passes Time.time + 0.5f. I prefer that to a method that takes a renderer and sets its material, because the only thing shared is the colour calculation. It also gives a place to explain the half second. Multiplied by 6 it becomes 3, and a ping-pong of length 1 repeats every 2, so the outline sits exactly opposite the cube. At time 0 the cube's blend is 0, which is white, and the outline's is 1, which is _Color; both forms give those same values.

For the delay, I move the early exit ahead of the collider check. Once past it, Delay is known to have run out, so the collider condition only needs DestroyTime and the enabled flag. Take a Delay of 0.02 with frames of 0.016 seconds. After the first frame it is 0.004, and both arrangements leave without touching the collider. After the second it is -0.012, and both switch the collider on if DestroyTime is above zero. I leave the exit's own condition written as it is, since turning it into a greater-than test would treat a NaN delay differently for no real gain.

One ordering detail matters here: the collider check has to stay before DestroyTime is reduced by the frame time. If it slid below that line, a projectile on its last frame would see a different value. With DestroyTime already at 0, the collider stays off when the delay ends, both now and afterwards.

The numbers in the collision test do not move either. With a scale of 1.5 on every axis, the half-extents are (0.75, 0.75, 30.75) in both queries. If the projectile has just gone from x = 0 to x = 0.4, the sweep still points along -0.4 on x and covers a distance of 0.4. Reading LastPos and the transform inside the method is safe because nothing moves the projectile between the call and those reads.

A useful play-mode test would pin down four things: a projectile crossing a thin Default-layer wall in one frame is removed, one with CollideWithWorld off passes through, the collider stays disabled until the delay is over, and the cube and outline colours are opposite at a given time. The public fields that other scripts fill in, such as Delay, DestroyTime and CollideWithWorld, keep their names and meaning, so no caller has to change.

@@ -92,8 +92,9 @@
 			Particles = (GameObject)Object.Instantiate(ParticlesRef, _Transform.position, Quaternion.identity);
 			Particles.transform.parent = _Transform;
 			Particles.transform.localPosition = Vector3.zero;
-			Particles.GetComponent<ParticleSystem>().startColor = _Color;
-			Particles.GetComponent<ParticleSystem>().startSize = Size;
+			ParticleSystem particleSystem = Particles.GetComponent<ParticleSystem>();
+			particleSystem.startColor = _Color;
+			particleSystem.startSize = Size;
 		}
 		_Transform.position = new Vector3(_Transform.position.x, _Transform.position.y, Mathf.Round(_Transform.position.z * 100f) / 100f);
 		Color color = _Color;
@@ -127,15 +128,15 @@
 			return;
 		}
 		Delay -= Time.deltaTime;
-		if (Delay <= 0f && DestroyTime > 0f && !_Collider.enabled)
+		// While the delay is still running, nothing below happens: no collider, no growth, no
+		// movement, no collision test.
+		if (!(Delay <= 0f))
+		{
+			return;
+		}
+		if (DestroyTime > 0f && !_Collider.enabled)
 		{
 			_Collider.enabled = true;
-		}
-		// While the delay is still running, nothing below happens: no growth, no movement, no
-		// collision test.
-		if (!(Delay <= 0f))
-		{
-			return;
 		}
 		DestroyTime -= Time.deltaTime;
 		if (DestroyTime <= 0f)
@@ -176,12 +177,10 @@
 			_Transform.position += Quaternion.Euler(0f, 0f, 90f) * Dir.normalized * (-0.5f + Mathf.PingPong(Time.time - WiggleStartTime, 1f)) * 40f * Wiggle * Time.deltaTime;
 		}
 		_Transform.Rotate(0f, 0f, RotateSpeed * Time.deltaTime);
-		Cube_Renderer.material.color = Color.Lerp(Color.white, _Color, Mathf.PingPong(Time.time * 6f, 1f));
-		Outline_Renderer.material.color = Color.Lerp(Color.white, _Color, Mathf.PingPong((Time.time + 0.5f) * 6f, 1f));
-		// Combines an overlap box at the current position with a box cast back toward the last
-		// position, so fast shots cannot pass through thin walls. Adding 30 to the Z half-extent
-		// makes depth differences irrelevant.
-		if (CollideWithWorld && (Physics.CheckBox(_Transform.position, _Transform.localScale * 0.5f + Vector3.forward * 30f, Quaternion.identity, LayerMask.GetMask("Default")) || Physics.BoxCast(_Transform.position, _Transform.localScale * 0.5f + Vector3.forward * 30f, LastPos - _Transform.position, Quaternion.identity, Vector2.Distance(_Transform.position, LastPos), LayerMask.GetMask("Default"))))
+		// The half second puts the outline exactly opposite the cube in the flash.
+		Cube_Renderer.material.color = FlashColor(Time.time);
+		Outline_Renderer.material.color = FlashColor(Time.time + 0.5f);
+		if (CollideWithWorld && TouchesWorld())
 		{
 			if (Particles != null)
 			{
@@ -198,4 +197,25 @@
 			_Transform.localScale = new Vector3(_Transform.localScale.x, _Transform.localScale.y, 1f);
 		}
 	}
+
+	private Color FlashColor(float time)
+	{
+		return Color.Lerp(Color.white, _Color, Mathf.PingPong(time * 6f, 1f));
+	}
+
+	/// <summary>
+	/// Combines an overlap box at the current position with a box cast back toward the last
+	/// position, so fast shots cannot pass through thin walls.
+	/// </summary>
+	private bool TouchesWorld()
+	{
+		// Adding 30 to the Z half-extent makes depth differences irrelevant.
+		Vector3 halfExtents = _Transform.localScale * 0.5f + Vector3.forward * 30f;
+		int worldMask = LayerMask.GetMask("Default");
+		if (Physics.CheckBox(_Transform.position, halfExtents, Quaternion.identity, worldMask))
+		{
+			return true;
+		}
+		return Physics.BoxCast(_Transform.position, halfExtents, LastPos - _Transform.position, Quaternion.identity, Vector2.Distance(_Transform.position, LastPos), worldMask);
+	}
 }
